The fade logic in the screen base class is harder to read than it should be. Each state in the per-frame update has to pair the right fade length with a bare plus or minus one and then interpret a result that is false when the fade is done. The rule for reaching the end covers both directions in one condition. Please simplify this so the fade direction, its length and its end can't be mismatched, and the resulting state is obvious. Timing, states, removal and everything derived screens see must stay exactly as they are.

The update step has three cases: leaving, covered and uncovered. Each one calls UpdateTransition with a TimeSpan and an int, and then decides the screen's state or its removal from the bool that comes back. The int is 1 for fading out and -1 for fading in, so a reader has to remember that TransitionPosition grows towards gone before any of the three calls makes sense.

The two arguments aren't independent. TransitionOffTime always goes with 1 and TransitionOnTime always goes with -1, yet the signature accepts any combination. If somebody passed TransitionOnTime with 1, it would compile and simply fade out at the wrong speed. That pairing is one piece of knowledge, currently repeated at three call sites.

The result adds to the friction. UpdateTransition returns false once the end is reached, so the leaving case has to negate it to ask the question it really has, which is whether the fade is finished. The covered and uncovered cases each spend an if and an else, braces included, on choosing between two values for the same property.

Inside the method, the end test joins two mirrored halves, one for a negative direction and one for a positive direction, and then clamps to the range 0 to 1. Only one half can ever apply to a given call. The clamp looks as if it might give either bound, but in the first half it can only give 0 and in the second only 1.

I want two operations that say what they do: FadeIn and FadeOut. Each picks its own length, moves the position its own way, and returns true once it has arrived. The only arithmetic they really share is the fraction of the fade that passes in one frame, including the rule that TimeSpan.Zero means the whole way at once, so that goes into a small static helper, TransitionStep. The callers then pass nothing but gameTime, and a mismatched pair can no longer be written.

I considered keeping a single method and replacing the int with a bool or an enum. That would name the direction, but the method would still branch on it for the length, the sign and the end test, and the call sites would still carry an argument to decode. I also considered a helper that takes the moving and settled states as parameters and assigns ScreenState itself. It would shorten the covered and uncovered cases, but the leaving case would have to pass TransitionOff twice, which reads oddly. Two short mirrored methods are a little repetitive, but each can be read on its own.

The ends of the range deserve names too. The comment on TransitionPosition already explains that 0 is wholly shown and 1 is wholly gone, while the initial value and the comparisons use bare numbers. Two private constants, WhollyShown and WhollyGone, borrow that wording. The initial value becomes WhollyGone, which is still 1, so a new screen starts out invisible as before. Being private, the constants and the new methods don't enlarge what derived screens can reach, and UpdateTransition is private as well, so no other class can be calling it.

Take a TransitionOnTime of one second and frames of 250 milliseconds. At present the delta is 0.25, multiplied by -1, so the position goes from 1 to 0.75, 0.5 and 0.25 with the method returning true and the state staying TransitionOn. On the fourth frame it reaches 0, the method returns false and the state becomes Active. With FadeIn the step is the same 0.25, subtracted directly; the first three frames return false and give TransitionOn, and the fourth returns true and gives Active. Subtracting a float is the same operation as adding it times -1, so there is no rounding difference to worry about.

Take a covered screen at 0.9 with a step of 0.25. Today the sum is about 1.15, the clamp brings it to 1 and the state is Hidden. FadeOut sees the same sum at or above WhollyGone, assigns 1, returns true and the state is Hidden again. With a length of TimeSpan.Zero the step is 1 in both versions, so a wholly shown screen that becomes covered is Hidden within a single frame. Screens resting at an end also behave alike: every further frame overshoots and is put back to exactly 0 or 1.

One detail I'm keeping on purpose is when the position is corrected. Today it is only touched once the relevant end has been passed, not on every frame. TransitionPosition has a protected setter, so a derived screen could in principle place it outside the range, and clamping on every frame would then treat it differently. Assigning the end value only under the same <= and >= comparisons avoids that question entirely.

The order in the leaving case matters as well. ScreenState is set to TransitionOff before the fade moves, and RemoveScreen is called only after the fade has finished. Both stay in that order, so whatever the manager does during removal, which includes calling UnloadContent at some point, still meets a screen whose state is TransitionOff and whose position is 1. MenuScreen and LoadingScreen override Update, and the signature they override is unaffected; they probably call the base method for their fades, and it does the same work for them.

A test should use a small derived screen that exposes the fade lengths and feed it fixed elapsed times. I would pin the position and state on each frame of a fade in and a covered fade out, the single-frame result for a zero length, and a reversal halfway, using different lengths for the two directions so that a swapped length shows up. The leaving case should check that removal happens on the frame where the position arrives at 1 and not before; that one needs a working ScreenManager, so it may be more awkward to set up than the others.

@@ -37,10 +37,14 @@
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
 
+        // The two ends of TransitionPosition.
+        const float WhollyShown = 0;
+        const float WhollyGone = 1;
+
         /// <summary>
         /// Progress of the transition: 0 while the screen is wholly shown, 1 once it is wholly gone.
         /// </summary>
-        public float TransitionPosition { get; protected set; } = 1;
+        public float TransitionPosition { get; protected set; } = WhollyGone;
 
         /// <summary>
         /// The opacity matching TransitionPosition: 255 while wholly shown, 0 once wholly gone.
@@ -95,7 +99,7 @@
                 // Leaving: fade out, then drop out of the manager.
                 ScreenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (FadeOut(gameTime))
                 {
                     ScreenManager.RemoveScreen(this);
                 }
@@ -103,51 +107,57 @@
             else if (coveredByOtherScreen)
             {
                 // Covered: fade out, then stay Hidden.
-                if (UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    ScreenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    ScreenState = ScreenState.Hidden;
-                }
+                ScreenState = FadeOut(gameTime) ? ScreenState.Hidden : ScreenState.TransitionOff;
             }
             else
             {
                 // Uncovered: fade in until Active.
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
-                {
-                    ScreenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    ScreenState = ScreenState.Active;
-                }
+                ScreenState = FadeIn(gameTime) ? ScreenState.Active : ScreenState.TransitionOn;
             }
         }
 
         /// <summary>
-        /// Moves the transition position; returns false once it has reached its end.
+        /// Moves towards wholly shown over TransitionOnTime; returns true once there.
         /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool FadeIn(GameTime gameTime)
         {
-            float transitionDelta;
+            TransitionPosition -= TransitionStep(gameTime, TransitionOnTime);
 
-            if (time == TimeSpan.Zero)
-                transitionDelta = 1;
-            else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-
-            TransitionPosition += transitionDelta * direction;
-
-            if (((direction < 0) && (TransitionPosition <= 0)) ||
-                ((direction > 0) && (TransitionPosition >= 1)))
+            if (TransitionPosition <= WhollyShown)
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
+                TransitionPosition = WhollyShown;
+                return true;
             }
 
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves towards wholly gone over TransitionOffTime; returns true once there.
+        /// </summary>
+        bool FadeOut(GameTime gameTime)
+        {
+            TransitionPosition += TransitionStep(gameTime, TransitionOffTime);
+
+            if (TransitionPosition >= WhollyGone)
+            {
+                TransitionPosition = WhollyGone;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a fade of the given length that passes in this frame; all of it for
+        /// TimeSpan.Zero.
+        /// </summary>
+        static float TransitionStep(GameTime gameTime, TimeSpan length)
+        {
+            if (length == TimeSpan.Zero)
+                return 1;
+
+            return (float)(gameTime.ElapsedGameTime.TotalMilliseconds / length.TotalMilliseconds);
         }
 
         /// <summary>
